Reading a device's object list element by element gives up the whole list as soon as one element cannot be read. On long lists a single lost reply wastes everything read so far. Let callers choose how many times a failed element is read again; by default nothing changes.

The loop in ReadObjectIdsByIndex reads elements 1 to count and returns null at the first one whose read is not ok, so every id already collected is lost. Take a list of three where the reply for element 2 is lost once. Today ReadObjIdArrayProgress comes for 1 and 2 and the result is null. With one retry allowed, progress comes for 1, 2, 2 and 3 and the result holds all three ids.

I make the number of retries a property on the device, ObjectListElementRetries, rather than a parameter. The application calls ReadAllObjectIds without arguments, and a property reaches that path too without touching a signature. It starts at 0, which still gives up at the first failure, and a negative value acts the same. The counter restarts after each element that is read, so the limit holds per element and not for the whole list. The read of index 0, which yields the count, stays a single attempt.

Repeating a request brings a new risk: the reply to the first attempt may only be late. The present handler adds whatever arrives with an index above 0, so a late reply plus the repeated one would put the same id in the list twice. I therefore accept only the element still wanted and then move on to the next. Two replies are probably handled on different threads, hence the lock on the list. I also put count back after a failed attempt: it is passed by ref, and if a failed read ever changed it, the loop could end early and return a short list as if it were complete.

Progress is raised for every attempt, with that attempt's error, so the user can still cancel between retries; a subscriber may then see the same index more than once. Tests should pin down null after one failure at the default, a complete list without duplicates when a late reply and a repeated one both arrive, null once the retries are used up, and cancelling during a retry.

@@ -77,6 +77,12 @@
         public bool BackupRestoreInProgress { get; private set; }
 
         /// <summary>
+        /// GET/SET: How many times a failed element is read again while the object list is read element
+        /// by element, before the list is given up. 0 (default) gives up at the first failure.
+        /// </summary>
+        public int ObjectListElementRetries { get; set; }
+
+        /// <summary>
         /// Creates the object of the class its type maps to and adds it to the device.
         /// </summary>
         public BACnetObject CreateNewBaseObject(BACnetObjectId objectId)
@@ -138,20 +144,37 @@
             if (!devObj.ReadPropertyArrayIndex(listId, 0, waitTurns, ref count)) return null;
 
             var ids = new List<BACnetObjectId>(count);
+            int wanted = 1;
             EventHandler<BACnetReceiveReadPropertyAnswerEventArgs> onElement = (sender, e) =>
             {
-                if (e.Error == null && e.ArrayIndex > 0)
+                lock (ids)
+                {
+                    // After a retry the reply to the first attempt may still come; an element counts once.
+                    if (e.Error != null || e.ArrayIndex != wanted) return;
                     ids.AddRange(new BACnetProperty(e.PropertyReceived).DataToObjectList);
+                    wanted++;
+                }
             };
             devObj.ReceivedReadPropertyAnswer += onElement;
             try
             {
+                int retries = 0;
                 for (var i = 1; i <= count; i++)
                 {
+                    int length = count;
                     bool ok = devObj.ReadPropertyArrayIndex(listId, i, waitTurns, ref count);
                     var progress = new BACnetReadObjIdArrayProgressEventArgs(i, count, devObj.LastError);
                     if (ReadObjIdArrayProgress != null) ReadObjIdArrayProgress(this, progress);
-                    if (!ok || progress.IsCanceled) return null;
+                    if (progress.IsCanceled) return null;
+                    if (ok)
+                    {
+                        retries = 0;
+                        continue;
+                    }
+                    if (retries++ >= ObjectListElementRetries) return null;
+                    // Same element again, whatever the failed read left in count.
+                    count = length;
+                    i--;
                 }
             }
             finally
